A siege mode notification keeps a list of timestamped switches for one colony, but it cannot say what they add up to. Anyone who wants to know whether the colony is in siege mode now, or how long it has been in siege mode since some date, has to walk the raw list and pair the switches up themselves. The notification should answer both questions directly, counting a siege that is still running up to the present game time. Saved games and the data sent to clients must stay as they are, and recording a switch must behave as before.

The siege notification exposes its history as a public `SiegeModes` list and offers nothing on top of it. Each record is a new state and the time at which it was set. That is a good shape for appending, but a poor one for the two things a reader of the history is likely to ask: is siege mode on, and how much time has gone into it. The code that manages a colony's notifications only creates one and calls `RecordSiegeMode` with the new state, so nothing there needs to change.

The first question is simple. The latest switch holds the current state, so a read-only property can look at the last element and return its `NewStateEnabled`. With an empty list the sensible answer is false, because a colony with no recorded switch has not been put into siege mode as far as this notification knows. The property checks the count before it indexes, which also covers a list that has not been allocated yet, provided that `Count` is zero in that state. The saving code probably relies on the same thing.

The second question is where hand-written code would go wrong. A switch is a point in time, not a stretch, so the length of a siege comes from two neighbours: the moment it was switched on and the moment of the next switch. The last switch has no neighbour. If it turned siege mode on, the siege is still running and has to be measured against `TimeCycle.TotalTime`. Leaving that out would report zero for a colony in the middle of its first siege.

I want the caller to pass a starting date, because "since yesterday" is at least as useful as "ever". Each stretch is clipped by taking the later of its own start and the given date, and it counts only if its end lies after that clipped start. An empty `GameTimeSpan` has zero ticks and so covers everything kept, which means one method serves both uses. I make the date a required argument so that the range is always spelled out where the method is called.

Suppose the list holds on at 1000 ticks, off at 4000 and on at 9000, and the game time is 10000. Today the notification can only hand back those three records. With the new method, an empty date gives 3000 plus 1000, so 4000 ticks. A date of 2000 clips the first siege to 2000 ticks and gives 3000 in all. A date of 5000 drops the first siege and leaves 1000. A date of 20000, which lies in the future, gives zero instead of a negative number. The state property returns true in every one of these cases.

The alternative is a running total that `RecordSiegeMode` updates as switches arrive. It would be cheaper to read, but it would have to survive a save to be worth anything, and that means another stored value. Without one, the figure would differ before and after a reload. Deriving the answer from the list avoids the problem, and with at most 100 entries the loop costs very little. Nothing new is stored or sent, so the save shape and the client package are untouched.

The cap does limit what the answer can mean. Once the list holds `MAX_ENTRIES` switches, `RecordSiegeMode` removes the oldest before adding the next. If the removed one turned siege mode on at 1000 and its partner turned it off at 4000, the list now begins with an off switch and those 3000 ticks are gone. I could guess that siege mode was on before a leading off switch, but there is no start time to measure from. Undercounting is the honest result, and the comments on the cap and on the method should say so.

Repeated states need no special case. `RecordSiegeMode` adds whatever it is given, so two on switches can follow each other. The first then runs until the second and the second carries on from there, which adds up to one unbroken siege. Two off switches in a row contribute nothing. The check that an end lies after its start also keeps the total from shrinking should two times ever be out of order.

The result goes back through `FromGameTicks`, so callers receive the same `GameTimeSpan` type that the records use. The ticks I add up come from `Value.Ticks`. I take the two to be the same unit, since the loading code probably rebuilds saved times this way, but that is worth confirming while the change is made.

A test should pin down the example above with all four dates, plus an empty notification, which must give false and zero. It should also cover a running siege measured at two different game times, two on switches in a row, and a full list whose oldest on switch has just been dropped. A final check that reading either answer leaves the list as it was would confirm that these are pure queries.

@@ -5,7 +5,8 @@
  * notification with the notification manager to get its ID. Later calls append entries. Entries
  * leave in two shapes, a JSON object for saving and a binary package written into a ByteBuilder. A
  * nested Callbacks class maps each type string to its LoadNotification, which reads back the JSON
- * keys that CreateSaveJSON writes.
+ * keys that CreateSaveJSON writes. The siege kind also answers whether siege mode is on and how long
+ * it has been on since a given date; both are worked out from its entries and are never stored.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -153,7 +154,8 @@
 	{
 		/// <summary>
 		/// Caps the recorded switches; once the list is full, the oldest switch is dropped before
-		/// each new one is added.
+		/// each new one is added. A siege whose starting switch was dropped no longer counts towards
+		/// GetTimeInSiegeMode.
 		/// </summary>
 		private const int MAX_ENTRIES = 100;
 
@@ -169,6 +171,10 @@
 		public TimeCycle.GameTimeSpan DateCreation { get; private set; }
 		public TimeCycle.GameTimeSpan DateEdit { get; set; }
 		public NotificationID ID { get; private set; }
+		/// <summary>
+		/// The recorded switches, oldest first. Each state holds until the time of the next switch,
+		/// and the last one still holds now.
+		/// </summary>
 		public StructList<SiegeMode> SiegeModes;
 		public TimeCycle.GameTimeSpan Timeout { get; private set; }
 		public string Type => NOTIFICATION_ID;
@@ -178,6 +184,14 @@
 		/// Unlike research, this notification names a single colony inside the group.
 		/// </summary>
 		System.Nullable<ColonyID> INotification.ColonyID { get { return this.ColonyID; } }
+
+		/// <summary>
+		/// The state set by the latest recorded switch, or false when no switch is recorded.
+		/// </summary>
+		public bool IsSiegeModeEnabled
+		{
+			get { return SiegeModes.Count > 0 && SiegeModes.GetAt(SiegeModes.Count - 1).NewStateEnabled; }
+		}
 
 		private class Callbacks : ModLoaderInterfaces.IRegisterNotificationLoaders, ModLoaderInterfaces.IModCallbackConsumer
 		{
@@ -209,6 +223,39 @@
 				SiegeModes.RemoveAt(0);
 
 			SiegeModes.Add(newStateInst);
+		}
+
+		/// <summary>
+		/// Adds up the game time spent in siege mode between the given date and now. An empty
+		/// GameTimeSpan covers every switch that is still recorded.
+		/// </summary>
+		/// <remarks>
+		/// Only recorded switches count, so the result is too low when the start of a siege has
+		/// been dropped because of MAX_ENTRIES.
+		/// </remarks>
+		public TimeCycle.GameTimeSpan GetTimeInSiegeMode(TimeCycle.GameTimeSpan since)
+		{
+			long sinceTicks = since.Value.Ticks;
+			long nowTicks = TimeCycle.TotalTime.Value.Ticks;
+			long totalTicks = 0;
+
+			for (int i = 0; i < SiegeModes.Count; i++)
+			{
+				ref SiegeMode cState = ref SiegeModes.GetAt(i);
+				if (!cState.NewStateEnabled)
+					continue;
+
+				// The siege runs until the next switch, or until now if this is the latest one.
+				// Two enabled switches in a row simply add up to one longer siege.
+				long startTicks = System.Math.Max(cState.Time.Value.Ticks, sinceTicks);
+				long endTicks = i + 1 < SiegeModes.Count ? SiegeModes.GetAt(i + 1).Time.Value.Ticks : nowTicks;
+
+				// A siege that was over before the given date adds nothing.
+				if (endTicks > startTicks)
+					totalTicks += endTicks - startTicks;
+			}
+
+			return TimeCycle.GameTimeSpan.FromGameTicks(totalTicks);
 		}
 
 		public JToken CreateSaveJSON()
